Connection data can only describe a SQL login today. On a server that accepts only Windows accounts there is no user name or password to give, so the data counts as invalid and no usable connection string comes out of it. We want connection data that can instead rely on the Windows identity of the running process: server and database are then enough to be valid, no credentials appear in the connection string, copies keep the chosen kind of login, and the debug message says which kind is used. Data for a SQL login must behave exactly as now.

The class is built around one assumption: whoever connects has a SQL login. GetDbConnectionString always sets IntegratedSecurity to false and always hands over Password and Username, and IsValid demands non-whitespace text in all four values. On a server that only accepts Windows accounts there is nothing truthful to put in two of those values, so the object can neither pass its own check nor describe the connection that is wanted.

Take the server DBSRV01\MAIN and the database Orders, with Username and Password left null. Under the present lines IsValid evaluates the third condition, finds Username blank and returns false. Asking for the connection string anyway is no way out: as far as I know the setters of SqlConnectionStringBuilder reject null, so assigning Password throws an ArgumentNullException. Filling in dummy text gets past IsValid, but the resulting string still says Integrated Security=False, and the server is asked to check a login that does not exist.

So the kind of login has to become part of the data itself. I add a boolean property, UseIntegratedSecurity, named after the builder property it drives. Its default is false, which is what the current code hard-wires, so every object made without touching it stays a SQL login. I also add a constructor that takes only server and database and turns the switch on, because those two values are the complete description in that case.

The tempting alternative is to infer the mode: if Username and Password are both blank, treat the data as a Windows login. I reject that because blank credentials already have a meaning here, namely incomplete data. PridanexDatabaseManager branches on IsValid returning false, and someone who forgets to fill in the user name should still land in that branch, not silently connect under whatever account the process runs as. An explicit switch keeps the two situations apart. For the same reason the parameterless constructor, which the manager also uses, must go on producing invalid data of the SQL kind.

In GetDbConnectionString I assign the credentials only for a SQL login. Setting them to empty strings in the other mode would avoid the null problem but would leave meaningless User ID and Password entries in the text. Skipping the assignment also covers the case where the switch is turned on for an object that still holds an old user name: the values stay on the object, in case somebody switches back, but they do not reach the connection string. I keep the order of assignment as it is, Password first, then UserID, DataSource and InitialCatalog, so that if a value is null the same setter complains first as today.

With the new lines the first example becomes valid, and the string should read Data Source=DBSRV01\MAIN;Initial Catalog=Orders;Integrated Security=True. For a SQL login with the same server and database, user app and password p, the builder receives the same five values as before, so the result should remain Data Source=DBSRV01\MAIN;Initial Catalog=Orders;Integrated Security=False;User ID=app;Password=p. IsValid is true for that input both before and after.

IsValid splits into two questions. Server and database are required whichever login is used, so a blank in either returns false straight away. After that, integrated security needs nothing more, while a SQL login still needs both Username and Password. For a SQL login this is the same four-part condition as now, only written in two steps: a password of two spaces still makes the data invalid. A Windows login with a blank Database is invalid too, which matters because Clone is documented as a way to get a copy whose Database can be cleared.

Clone is the place that would be easy to miss. It rebuilds the object from the four strings, so without attention a copy of Windows login data would fall back to a SQL login with null credentials, and would then fail IsValid although the original passes. The copy therefore has to carry the switch as well. I keep the four-argument constructor there and set the property on the result, so leftover credentials are copied too and the copy is faithful in every value.

The debug message needs a small adjustment, since printing an empty or stale Username for a Windows login would mislead whoever reads it. It names integrated security in that mode and keeps its present wording for a SQL login, still without the password. The comments that speak of four required values, at the top and on the parameterless constructor, also have to be corrected. One limit remains: Clone returns IDatabaseConnectionData, and that interface probably does not know the switch, so code that holds only the interface can use such data but not change its mode. That is enough for now, as the choice belongs where the object is created.

Tests should pin down both modes. For integrated security: server and database alone are valid, a blank in either is not, and the string has no User ID or Password even when both properties hold text. For a SQL login: each single blank value makes the data invalid, and the string is the same as today. A copy must keep the mode, and clearing Database on it must leave the source valid. Finally, an object from the parameterless constructor must still be invalid, and must stay so when only server and database are set.

@@ -1,7 +1,8 @@
 /*
- * Holds the four values needed to reach a SQL Server database with a SQL login, checks that all of
- * them are filled in and turns them into a connection string. Clone gives callers an independent
- * copy they can change without touching the original.
+ * Holds the values needed to reach a SQL Server database, either with a SQL login (server, database,
+ * username and password) or with the Windows identity of the process (server and database only).
+ * Checks that the values needed for the chosen login are filled in and turns them into a connection
+ * string. Clone gives callers an independent copy they can change without touching the original.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -29,7 +30,18 @@
         }
 
         /// <summary>
-        /// Leaves all four values null, so IsValid returns false until they are set.
+        /// Describes a connection that uses the Windows identity of the process, so no username and
+        /// password are needed.
+        /// </summary>
+        public DatabaseConnectionData(string databaseServerInstance, string database)
+            : this(databaseServerInstance, database, null, null)
+        {
+            UseIntegratedSecurity = true;
+        }
+
+        /// <summary>
+        /// Leaves all four values null and expects a SQL login, so IsValid returns false until they
+        /// are set.
         /// </summary>
         public DatabaseConnectionData()
         {
@@ -44,6 +56,12 @@
         public string Password { get; set; }
         public string Username { get; set; }
 
+        /// <summary>
+        /// True to connect with the Windows identity of the process; Username and Password are then
+        /// ignored. False, the default, to connect with a SQL login.
+        /// </summary>
+        public bool UseIntegratedSecurity { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -54,36 +72,48 @@
         /// </summary>
         public IDatabaseConnectionData Clone()
         {
-            return new DatabaseConnectionData(DatabaseServerInstance, Database, Username, Password);
+            return new DatabaseConnectionData(DatabaseServerInstance, Database, Username, Password)
+            {
+                UseIntegratedSecurity = UseIntegratedSecurity
+            };
         }
 
         public string GetDbConnectionString()
         {
             if (Logger.IsDebugEnabled)
+            {
+                var login = UseIntegratedSecurity ? "integrated security" : $"Username: '{Username}'";
                 Logger.Debug(
-                    $"Building connectionString with Username: '{Username}' DataSource: '{DatabaseServerInstance}' and InitialCatalog: '{Database}'");
+                    $"Building connectionString with {login} DataSource: '{DatabaseServerInstance}' and InitialCatalog: '{Database}'");
+            }
 
-            // IntegratedSecurity false makes the server use the User ID and Password given here
-            // instead of the Windows identity; the debug message above leaves the password out.
-            var connectionString = new SqlConnectionStringBuilder
+            var connectionString = new SqlConnectionStringBuilder();
+
+            // User ID and Password belong to a SQL login only; with integrated security they are
+            // left out even if they are set. The debug message above leaves the password out.
+            if (!UseIntegratedSecurity)
             {
-                Password = Password,
-                UserID = Username,
-                DataSource = DatabaseServerInstance,
-                InitialCatalog = Database,
-                IntegratedSecurity = false
-            };
+                connectionString.Password = Password;
+                connectionString.UserID = Username;
+            }
+
+            connectionString.DataSource = DatabaseServerInstance;
+            connectionString.InitialCatalog = Database;
+            connectionString.IntegratedSecurity = UseIntegratedSecurity;
 
             return connectionString.ToString();
         }
 
         public bool IsValid()
         {
-            // All four values must contain non-whitespace text; a single null, empty or blank
-            // value, e.g. Password = "  ", makes the whole data invalid.
-            return !(
-                string.IsNullOrWhiteSpace(DatabaseServerInstance) ||
-                string.IsNullOrWhiteSpace(Database) ||
+            // Server and database must contain non-whitespace text for either kind of login.
+            if (string.IsNullOrWhiteSpace(DatabaseServerInstance) ||
+                string.IsNullOrWhiteSpace(Database))
+                return false;
+
+            // A SQL login needs both credentials as well; a single null, empty or blank value,
+            // e.g. Password = "  ", makes the whole data invalid.
+            return UseIntegratedSecurity || !(
                 string.IsNullOrWhiteSpace(Username) ||
                 string.IsNullOrWhiteSpace(Password)
                 );
